The kana tab always shows all ten rows of the chart at once: five rows of hiragana followed by five rows of katakana. In the small settings window, the grid has to scroll to reach the second half. Someone who wants to look up only katakana, or only hiragana, has to scan past the other set every time. The kana tab should let the user choose whether to see both sets, hiragana only, or katakana only. It should still open on the full chart as it does now, and the column order and sorting should be unchanged.

Today `Init` fills the kana grid by calling `GetKanaList()` twice. The first table goes into `dgkatakana.DataSource` and the second into `SetDataBinding(..., "")`, so the grid ends up bound to the second one. `AllowSorting` is then turned off. `GetKanaList()` always builds the same table of ten rows and eleven columns. According to its own comment, rows 1 to 5 are hiragana and rows 6 to 10 are katakana. Nothing on the kana tab can change what is shown. `tabPage4` contains only `panel2`, and `panel2` is docked to fill the page and holds only the grid.

The gap is simple: the chart is one fixed block with no way to narrow it. The page is 208 by 207 pixels, which is too small for ten rows plus a header without scrolling. A learner checking a katakana shape has to scroll past the whole hiragana half first.

I want a drop-down on the kana tab with three choices: all kana, hiragana only, and katakana only. It should default to all kana, so the tab opens exactly as it does now. This matches how the rest of the form works. Other choices on the form, such as `cmbContent` and `cmbPassQuantity`, are `DropDownList` combos with fixed items. A new combo fits that pattern better than radio buttons or two grids.

For the data, I will not change `GetKanaList()`. It still describes the full chart correctly, and its comment stays true. I will add an overload that takes the kana type as an integer. It calls `GetKanaList()`, then removes the rows that are not wanted. Because the split is exactly at row index 5, the rule is: `i < 5` is hiragana. Index 1 keeps only the hiragana rows, index 2 keeps only the katakana rows, and any other value keeps everything. That means a `SelectedIndex` of -1 also falls back to the full chart instead of producing an empty grid. I remove rows from the end backwards so the indexes of the rows still to be checked do not shift. I call `AcceptChanges` afterwards so the returned table has no deleted-row state hanging around.

I could have built two separate row-filling methods, or passed a flag into the row construction. Either would duplicate the hand-typed kana table or spread a condition across ten row blocks. Filtering one shared table keeps the chart defined in a single place.

Binding goes into a small `BindKanaList` method. It builds one table from `cmbKanaType.SelectedIndex` and assigns it both as `DataSource` and through `SetDataBinding`, matching the pair of calls the code uses now. Binding the same table in both calls also removes the oddity of creating two tables and throwing one away. The new `cmbKanaType_SelectedIndexChanged` handler just calls `BindKanaList`.

In `Init`, I set `cmbKanaType.SelectedIndex = 0`, the same way `cmbPassQuantity.SelectedIndex = 0` is set just above. Then I call `BindKanaList()` directly. Setting the index will probably fire the handler as well, just as the existing comment says changing `cmbLevel.SelectedIndex` can fire its handler. But I do not want the first binding to depend on that. A second bind of an identical table is harmless. `AllowSorting = false` stays as it is, and its comment stays valid, so a filtered chart also keeps its fixed row order.

The layout needs care. `panel2` is docked `Fill` inside `tabPage4`. I will dock the new combo `Top` and add it to `tabPage4.Controls` after `panel2`. WinForms docks controls from the back of the z-order to the front. The control added later sits further back, so the combo claims the top strip first and `panel2` fills what is left. This is the same ordering the designer produces for a fill control next to a top bar. The combo gets width 208 to match the page, and the `Items.AddRange` layout matches `cmbPassQuantity`. I hook up its `SelectedIndexChanged` event inside `InitializeComponent`, the way every other handler in the form is connected. I also need the field declaration next to `dgkatakana` and the `new` line next to the other control constructions.

Here is what each choice produces. Under the current code, the grid always has ten rows. The first row reads "ん" through "あ" across columns " " to "a", and row six starts with "ン" and ends with "ア". With the new code and index 0 ("全部假名"), the grid has the same ten rows as before. With index 1 ("平假名"), it has five rows, and the first still ends with "あ" in column "a". With index 2 ("片假名"), it has five rows, the first with "ン" in column " " and "ア" in column "a", and the last ending with "オ".

Callers are unaffected. `Program` still constructs `FrmSet` with no arguments. The tests read private fields by name through reflection. Every existing field keeps its name, and the new `cmbKanaType` field can be read the same way. No stored setting changes: the kana choice is not persisted, and `Tleveltype` and the two save handlers are untouched. So the tab always opens on the full chart, which is the current behaviour.

A test should pin down three things. A freshly constructed form has `cmbKanaType.SelectedIndex` at 0, and the grid's bound table has ten rows. Setting the index to 1 leaves five rows whose first row has "あ" in column "a". Setting it to 2 leaves five rows whose first row has "ン" in column " ". All three cases should still have eleven columns in the original order, so the filter provably removes only rows.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.ComboBox cmbResLevel;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.DataGrid dgkatakana;
+		private System.Windows.Forms.ComboBox cmbKanaType;
 		/// <summary>
 		/// Loading overlay placed in panel1 over dgAccount and shown while the statistics query
 		/// runs.
@@ -183,8 +184,10 @@
 			this.lblRestore.Text = "说明:给某个级别下的通过数清零";
 
 			//假名表初始化
-			this.dgkatakana.DataSource = GetKanaList();
-			this.dgkatakana.SetDataBinding(GetKanaList(), "");
+			// The full chart with both hiragana and katakana is shown first.
+			this.cmbKanaType.SelectedIndex = 0;
+			// Bound directly so the first display does not depend on SelectedIndexChanged firing.
+			BindKanaList();
 			// Sorting is turned off so the kana chart keeps its fixed row and column order.
 			this.dgkatakana.AllowSorting = false;
 
@@ -357,6 +360,39 @@
 			dt.Rows.Add(dr10);
 
 			return dt;
+		}
+
+		/// <summary>
+		/// 按假名种类获取假名数据
+		/// </summary>
+		/// <param name="iKanaType">0:全部假名 1:平假名 2:片假名</param>
+		/// <returns>假名数据表</returns>
+		private DataTable GetKanaList(int iKanaType)
+		{
+			DataTable dt = GetKanaList();
+			// Rows 0 to 4 hold hiragana and rows 5 to 9 katakana. The unwanted half is removed
+			// from the end backwards so the remaining indexes stay valid; any other type value
+			// keeps the full chart.
+			for(int i=dt.Rows.Count-1;i>=0;i--)
+			{
+				bool bHiragana = i < 5;
+				if((iKanaType == 1 && !bHiragana) || (iKanaType == 2 && bHiragana))
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
+			dt.AcceptChanges();
+			return dt;
+		}
+
+		/// <summary>
+		/// 假名表绑定
+		/// </summary>
+		private void BindKanaList()
+		{
+			DataTable dt = GetKanaList(this.cmbKanaType.SelectedIndex);
+			this.dgkatakana.DataSource = dt;
+			this.dgkatakana.SetDataBinding(dt, "");
 		}
 
 		#endregion
@@ -398,6 +434,7 @@
 			this.tabPage4 = new System.Windows.Forms.TabPage();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.dgkatakana = new System.Windows.Forms.DataGrid();
+			this.cmbKanaType = new System.Windows.Forms.ComboBox();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.nowLoading = new WordByLocaAccessPerson.ClassLib.NowLoading();
 			this.tabControl1.SuspendLayout();
@@ -679,11 +716,27 @@
 			// tabPage4
 			// 
 			this.tabPage4.Controls.Add(this.panel2);
+			// Added after panel2 so it is docked first and panel2 fills the space below it.
+			this.tabPage4.Controls.Add(this.cmbKanaType);
 			this.tabPage4.Location = new System.Drawing.Point(4, 21);
 			this.tabPage4.Name = "tabPage4";
 			this.tabPage4.Size = new System.Drawing.Size(208, 207);
 			this.tabPage4.TabIndex = 3;
 			this.tabPage4.Text = "假名";
+			// 
+			// cmbKanaType
+			// 
+			this.cmbKanaType.Dock = DockStyle.Top;
+			this.cmbKanaType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbKanaType.Items.AddRange(new object[] {
+															 "全部假名",
+															 "平假名",
+															 "片假名"});
+			this.cmbKanaType.Location = new System.Drawing.Point(0, 0);
+			this.cmbKanaType.Name = "cmbKanaType";
+			this.cmbKanaType.Size = new System.Drawing.Size(208, 20);
+			this.cmbKanaType.TabIndex = 1;
+			this.cmbKanaType.SelectedIndexChanged += new System.EventHandler(this.cmbKanaType_SelectedIndexChanged);
 			// 
 			// panel2
 			// 
@@ -842,6 +895,17 @@
 		}
 
 		/// <summary>
+		/// 假名种类选择事件处理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cmbKanaType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Rebuilds the chart with only the chosen kana set.
+			BindKanaList();
+		}
+
+		/// <summary>
 		/// 标签切换事件处理
 		/// </summary>
 		/// <param name="sender"></param>
